Resolving CFDI use filters and building links repeats work on every page. When neither the issued nor the received side brings its own uses, the older shared pair of values is parsed and checked against the catalog twice for the same answer. Use parameters are always joined from two sequences, even when a side contributes nothing, and the counterpart filter copies its included values even when there is no old single RFC to append. These paths run for every filtered view and link, so do only the work each request needs. Selections, parameter names, values and order must stay the same.

The costly piece is UsosPorLado. Its local function Lado decides per side: if any included or excluded value is non-blank, the side goes through Usos with its own values; otherwise it goes through Usos with incViejo and excViejo. Nothing remembers that second result, so when both sides fall back, the same two inputs are resolved twice. An ordinary page with no filter on uses is exactly that case, because four blank inputs send both sides to the fallback.

This matters because of how often it runs. The report pages expose the chosen uses as a property that calls UsosPorLado on each read, so one render that reads it several times pays the double resolution several times. The better place to remove the waste is inside the function, where the repeated input is known to be identical within one call. Caching across calls or per request would need a key built from six sequences, or state in a static class that has none, and it would cost more to get right than it saves.

So I keep a nullable local, viejo, and let Lado fill it the first time a side needs the fallback. Computing the old pair up front would be simpler, but it would add a resolution to requests where both sides bring their own values and the pair is never consulted today. With the deferred form the count is zero, one or one for zero, one or two sides falling back, where the present code does zero, one or two.

Take incViejo holding G03, with everything else null. Today Lado calls Usos for Emitidas and again for Recibidas, and both come back with the same selection, G03 if the catalog accepts it. With the new lines the first call resolves it and the second reuses it, so the values are equal to before. If incEmitidas holds G01 as well, Emitidas resolves its own value and Recibidas resolves the old pair, which is two calls to Usos both before and after.

One consequence deserves care: two sides that fall back now share a single selection instead of two equal ones. That is harmless as long as nobody alters a selection in place, and the type is probably immutable, since Filtrar is used for its return value, but it still has to be checked. The existing comment already says both sides can end up with the same selection; I extend it to say the pair is resolved at most once.

ParametrosUsos is the other frequent path, since the dashboard calls it while composing links. It always wraps both sides in Concat, although Parametros returns an empty sequence for any mode other than Ninguna, Incluir or Excluir. I add a small private predicate, Agrega, that names those three modes next to the switch it mirrors, and return the only contributing side directly. With neither side filtered, the result is the empty sequence from Parametros with no Concat around it. With Emitidas in mode Ninguna and Recibidas including G03, both versions give UsosEmitidas=- followed by UsosRecibidas=G03. Testing the returned sequence with Any would also work, but it would start enumerating and escape a value just to discard it.

Contrapartes copies inc into a new list before looking at rfcViejo, and that list only exists so the old RFC can be appended. I let inc go straight to SeleccionLista.De when rfcViejo is blank, and build the combined sequence only otherwise, with the old RFC still last. A null inc still counts as empty. Usos already hands its raw inputs to De, so passing the sequence uncopied is nothing new.

Tests should pin results rather than timings: both sides falling back, only one falling back, and neither; ParametrosUsos with no side, each side alone and both, checking order; and Contrapartes with null, blank and real values of rfcViejo. A single-resolution check can pass an incViejo sequence that counts its enumerations, and compare one side falling back with both: the counts should match.

@@ -40,6 +40,14 @@
     };
 
     /// <summary>
+    /// True for the modes in which Parametros can produce pairs. Keep it in step with that switch.
+    /// </summary>
+    private static bool Agrega(SeleccionLista s)
+        => s.Modo is ModoSeleccion.Ninguna
+                  or ModoSeleccion.Incluir
+                  or ModoSeleccion.Excluir;
+
+    /// <summary>
     /// "SIN" is kept along with the catalog payment-form keys.
     /// </summary>
     public static SeleccionLista Formas(
@@ -56,16 +64,28 @@
         IEnumerable<string>? incViejo, IEnumerable<string>? excViejo)
     {
         // A side uses its own values when any of them is non-blank. Otherwise it falls back to the
-        // incViejo/excViejo pair, so both sides can end up with the same selection.
+        // incViejo/excViejo pair, so both sides can end up with the same selection. That pair is
+        // resolved at most once per call, and not at all when both sides bring their own values.
+        SeleccionLista? viejo = null;
         SeleccionLista Lado(IEnumerable<string>? inc, IEnumerable<string>? exc)
-            => Trae(inc) || Trae(exc) ? Usos(inc!, exc!)
-                                      : Usos(incViejo!, excViejo!);
+        {
+            if (Trae(inc) || Trae(exc)) return Usos(inc!, exc!);
+            return viejo ??= Usos(incViejo!, excViejo!);
+        }
+
         return new UsosPorSentido(Lado(incEmitidas, excEmitidas), Lado(incRecibidas, excRecibidas));
     }
 
     public static IEnumerable<string> ParametrosUsos(UsosPorSentido u)
-        => Parametros("UsosEmitidas", "UsosEmitidasExcluidos", u.Emitidas)
-           .Concat(Parametros("UsosRecibidas", "UsosRecibidasExcluidos", u.Recibidas));
+    {
+        // The two sides are only joined when both add pairs; links without a filter on uses get
+        // the empty sequence as it is.
+        var emitidas = Parametros("UsosEmitidas", "UsosEmitidasExcluidos", u.Emitidas);
+        if (!Agrega(u.Recibidas)) return emitidas;
+
+        var recibidas = Parametros("UsosRecibidas", "UsosRecibidasExcluidos", u.Recibidas);
+        return Agrega(u.Emitidas) ? emitidas.Concat(recibidas) : recibidas;
+    }
 
     private static bool Trae(IEnumerable<string>? valores)
         => valores is not null && valores.Any(v => !string.IsNullOrWhiteSpace(v));
@@ -81,8 +101,9 @@
     public static SeleccionLista Contrapartes(
         IEnumerable<string> inc, IEnumerable<string> exc, string? rfcViejo)
     {
-        List<string> valoresInc = [.. inc ?? []];
-        if (!string.IsNullOrWhiteSpace(rfcViejo)) valoresInc.Add(rfcViejo);
+        // Only rfcViejo needs a combined sequence; without it the included values are not copied.
+        IEnumerable<string> valoresInc = inc ?? [];
+        if (!string.IsNullOrWhiteSpace(rfcViejo)) valoresInc = [.. valoresInc, rfcViejo];
         return SeleccionLista.De(valoresInc, exc)
                              .Filtrar(CatalogoSat.EsRfcValido);
     }
